The update-window tests cover only the cheerful paths. Version checks are tried with single-digit segments, so a comparison that treats versions as text would still pass. After an update nobody checks that a row the user left unchecked stays untouched, or that a refused package still shows as behind. Silent start is tried only with an installed plugin. The account line is tried only when a session exists. Each of these is a choice the user relies on, so each should be pinned down, and the existing update case should also confirm the status column afterwards.

These tests drive the update window against a local package server. Each one resets the temp home, writes installed files and packages, opens the form, and reads rows, the log and the disk. The first test checks a fixed set of version pairs: 0.3.0 against 0.4.0, 0.5.1 against 0.5.1, an uninstalled row against v1.2, and 2.0 against 1.0.5. It also picks the higher of two Design packages, 0.3.9 and 0.4.0. Every segment in those versions is a single digit, so text order and numeric order agree on all of them. A comparison that sorted "0.9.0" above "0.10.0" as strings would pass the whole file.

That is the most serious gap, so it gets its own case. I install mn_design.rb at 0.9.5 and serve MN_Design_0.9.0 and MN_Design_0.10.0. Under numeric comparison the row should report 0.10.0 on the server side and mark the plugin behind. Under text comparison it would report 0.9.0 and then call 0.9.5 up to date. The reverse case goes in the same test: Gcode installed at 0.10.0 through EXTENSION_VERSION in mn_gcode/bootstrap.rb, which is where the first test says the Gcode version comes from, against a server 0.9.9. That row must read up to date, so the notice label must count exactly one plugin behind. I mark these packages small because the status comparison is the point here, and small packages show "0.0 MB", just as the unpadded ones do in the first test.

I reuse the label text from the first test word for word and change only nothing. The count is still 1 and the year is still 2024. That keeps the new assertion tied to a string the file already checks, and I don't have to guess at wording for other counts.

The second gap is in the update flow. The existing update test checks the files on disk and the local version column after the re-check, but never the status column. A run can rewrite files while the status logic, probably run again by the re-check that Ui.Update performs, still reports those rows as behind. So I add one assertion next to the local-version assertion. The first three rows must all read "✅ ĐÃ MỚI NHẤT" once local and server versions match at 0.4.0, 0.4.0 and 1.2.0. I read the rows the same way the neighbouring line does, through Enumerable.Range and Row, taking index 3 instead of 0, because Row returns the local version, server version, size and status in that order.

The third gap is selection. According to its comment, Ui.Update leaves only the named rows checked, but every existing call names every plugin that has a package. Nothing shows that a row left unchecked is actually skipped. The new case installs Design at 0.3.0 and CheckDoor at 1.0.0 and serves padded, valid packages for both, so the only difference between them is whether the row is checked. Only "MN Design" is updated. I expect the completion line in the log, Design at 0.4.0 and up to date, mn_checkdoor.rb still holding "VERSION = '1.0.0'", and the CheckDoor row at index 3 still reading 1.0.0 against 1.1.0 and behind. The notice should still count one plugin behind, because CheckDoor is still installed and older. The CheckDoor row sits at index 3 because the first test shows the order Design, Gcode, Class, CheckDoor, and the refusal test names the checkbox "MN Check".

The sizes in that case follow from the file header and the first test's comment. Padded packages carry 60,000 stored bytes and show as "0.1 MB". The few bytes of real content in mn_design.rb or mn_checkdoor.rb don't move that rounding. So "0.1 MB" appears for both padded packages there, while the refusal case below keeps "0.0 MB" for its small CheckDoor package.

The refusal test only checks the log line and the untouched files. Under the same re-check, the refused CheckDoor row should still show 1.0.0 against 1.1.0 and the behind marker. Otherwise a failed update could leave the list looking current while the disk is unchanged, which would mislead the user. I place that assertion after the two existing file assertions, below the comment about the refused package. That comment still holds, and a short comment of its own explains the row check. The package was made with the small flag, so its size shows "0.0 MB".

Silent start has two cases today: one installed plugin behind, and one installed plugin level with the server. The first test says an uninstalled row is not counted as behind even when the server has a newer package, but silent start never exercises that rule. A wrong count there would pop the toast at every boot for a plugin the user never installed. The new case serves MN_Class_1.2.0 with nothing installed and expects the same behaviour as the nothing-behind test: the loop ends by itself within Ui.EndsByItself, and the boot-session flag is set. I also assert that no open form has a title ending in "Thông Báo Cập Nhật". That is the same predicate the toast test uses to find the toast, so it is a direct negative of the positive case. I use xUnit's Assert.DoesNotContain with a predicate over Application.OpenForms cast to Form, which the file already does in the toast test.

I call Ui.Plugins("2024") in that test without writing anything, so the plugins folder for the year is probably in place just as it is in the other silent tests. The session test never calls it, so it is probably not required, but calling it keeps the setup close to the silent test it mirrors.

The session case only covers a present session. When there is none, the form should neither invent session.json files in the sibling folders nor write an account line into the log. The new case writes only the public manifest.json, as the session test does, and then checks all four folders, MN_Class_Gcode included, for the absence of session.json. It also checks that "Tài khoản MN_Class:" does not appear in the log. I keep the manifest so that a missing account line can only be explained by the missing session, not by a missing version.

I considered folding the numeric cases into the first test, but that test already stops and restarts the server and checks fallbacks. Putting more setup in front of that would make a failure harder to place. I also considered trying a SketchUp year other than 2024. Nothing in these tests shows how the form picks a year beyond the notice text, so any expectation there would be a guess. I leave it out.

All the new tests follow the file's conventions: Reset first, the Ui helpers for writing and packaging, `using` around the form, and comments stating why each expected value holds. No existing assertion is dropped or loosened. The change to the existing update test adds an assertion, and the refusal test gains one. No public name moves, and the helpers are called exactly as the file already calls them.

In the numeric case, the current lines never build a row where the answer depends on segment width. With the new case, Design must produce "0.9.5", "0.10.0", "0.0 MB" and the behind marker, and Gcode must produce "0.10.0", "0.9.9", "0.0 MB" and the up-to-date marker. A text comparison would instead give "0.9.0" on the Design row, and the Gcode row would read behind. In the selection case, the file today asserts nothing about CheckDoor after a Design-only run. Now it must stay at 1.0.0 on disk and on screen.

@@ -65,6 +65,29 @@
             // Reset would also start the server, because StartServer does nothing while one is
             // already running.
             Ui.StartServer();
+        }
+
+        [Fact]
+        public void ComparesVersionSegmentsAsNumbers()
+        {
+            Ui.Reset();
+            string plugins = Ui.Plugins("2024");
+            Ui.Write(Path.Combine(plugins, "mn_design.rb"), "VERSION = '0.9.5'");
+            Ui.Write(Path.Combine(plugins, "mn_gcode", "bootstrap.rb"), "EXTENSION_VERSION = '0.10.0'");
+            // Read as text, 0.9.0 would sort above 0.10.0; the row must still report 0.10.0.
+            Ui.Package("MN_Design_0.9.0.rbz", true);
+            Ui.Package("MN_Design_0.10.0.rbz", true);
+            Ui.Package("MN_GClass_0.9.9.rbz", true);
+            using (var form = Ui.Open())
+            {
+                ListView list = Ui.Find<ListView>(form);
+                // 0.9.5 installed against 0.10.0 is behind, because 9 is below 10 in the second
+                // segment.
+                Assert.Equal(new[] { "0.9.5", "0.10.0", "0.0 MB", "⚡ CÓ BẢN MỚI" }, Row(list, 0));
+                // A local 0.10.0 above the server's 0.9.9 is up to date, not behind.
+                Assert.Equal(new[] { "0.10.0", "0.9.9", "0.0 MB", "✅ ĐÃ MỚI NHẤT" }, Row(list, 1));
+                Assert.Equal("⚡ THÔNG BÁO: Phát hiện 1 plugin có phiên bản mới tại SketchUp 2024! Sẵn sàng cập nhật.", Ui.Find<Label>(form, "⚡ THÔNG BÁO").Text);
+            }
         }
     
         [Fact]
@@ -114,6 +137,8 @@
                 Assert.Equal("{\"mine\":1}", File.ReadAllText(Path.Combine(plugins, "mn_class", "account.json")));
                 Assert.Equal("# FileUtils.rm_rf(File.join(cache_dir, f))", File.ReadAllText(Path.Combine(plugins, "mn_class", "data", "installer.rb")));
                 Assert.Equal(new[] { "0.4.0", "0.4.0", "1.2.0" }, Enumerable.Range(0, 3).Select(i => Row(Ui.Find<ListView>(form), i)[0]));
+                // After the re-check each updated row matches its package, so none is behind.
+                Assert.Equal(new[] { "✅ ĐÃ MỚI NHẤT", "✅ ĐÃ MỚI NHẤT", "✅ ĐÃ MỚI NHẤT" }, Enumerable.Range(0, 3).Select(i => Row(Ui.Find<ListView>(form), i)[3]));
             }
         }
 
@@ -135,9 +160,35 @@
                 // The refused package leaves the installed file and the account data as they were.
                 Assert.Equal("VERSION = '1.0.0'", File.ReadAllText(Path.Combine(plugins, "mn_checkdoor.rb")));
                 Assert.Equal("{\"mine\":1}", File.ReadAllText(Path.Combine(plugins, "mn_class", "account.json")));
+                // The re-check after the failed run still lists CheckDoor as behind the server.
+                Assert.Equal(new[] { "1.0.0", "1.1.0", "0.0 MB", "⚡ CÓ BẢN MỚI" }, Row(Ui.Find<ListView>(form), 3));
             }
         }
     
+        [Fact]
+        public void LeavesAnUncheckedPluginAsItWas()
+        {
+            Ui.Reset();
+            string plugins = Ui.Plugins("2024");
+            Ui.Write(Path.Combine(plugins, "mn_design.rb"), "VERSION = '0.3.0'");
+            Ui.Write(Path.Combine(plugins, "mn_checkdoor.rb"), "VERSION = '1.0.0'");
+            // Both packages are padded and valid, so only the row selection decides what changes.
+            Ui.Package("MN_Design_0.4.0.rbz", false, "mn_design.rb", "VERSION = '0.4.0'");
+            Ui.Package("MN_CheckDoor_1.1.0.rbz", false, "mn_checkdoor.rb", "VERSION = '1.1.0'");
+            using (var form = Ui.Open())
+            {
+                Ui.Update(form, "MN Design");
+                Assert.Contains("CẬP NHẬT HOÀN TẤT 100%", Ui.Log(form));
+                ListView list = Ui.Find<ListView>(form);
+                Assert.Equal(new[] { "0.4.0", "0.4.0", "0.1 MB", "✅ ĐÃ MỚI NHẤT" }, Row(list, 0));
+                // CheckDoor was behind but unchecked, so its file is untouched and it is still the
+                // one plugin reported as behind.
+                Assert.Equal("VERSION = '1.0.0'", File.ReadAllText(Path.Combine(plugins, "mn_checkdoor.rb")));
+                Assert.Equal(new[] { "1.0.0", "1.1.0", "0.1 MB", "⚡ CÓ BẢN MỚI" }, Row(list, 3));
+                Assert.Equal("⚡ THÔNG BÁO: Phát hiện 1 plugin có phiên bản mới tại SketchUp 2024! Sẵn sàng cập nhật.", Ui.Find<Label>(form, "⚡ THÔNG BÁO").Text);
+            }
+        }
+
         [Fact]
         public void SilentStartShowsTheToastWhenAnInstalledPluginIsBehind()
         {
@@ -177,6 +228,22 @@
         }
     
         [Fact]
+        public void SilentStartExitsWhenTheOnlyNewerPackageIsNotInstalled()
+        {
+            Ui.Reset();
+            Ui.Plugins("2024");
+            // A server package alone does not make a plugin behind: with no mn_class file
+            // installed, the row is only not installed, so there is no toast to show.
+            Ui.Package("MN_Class_1.2.0.rbz", true);
+            using (Ui.Silent())
+            {
+                Assert.True(Ui.EndsByItself(Application.Run));
+                Assert.True(WelveNor.UpdateForm.HasAlreadyCheckedCurrentBootSession());
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text.EndsWith("Thông Báo Cập Nhật"));
+            }
+        }
+
+        [Fact]
         public void CopiesTheSessionToTheOtherFoldersAndNamesTheAccount()
         {
             Ui.Reset();
@@ -197,5 +264,22 @@
                 Assert.Contains("Tài khoản MN_Class: thu@example.com (v3)", Ui.Log(form));
             }
         }
+
+        [Fact]
+        public void NamesNoAccountWithoutASession()
+        {
+            Ui.Reset();
+            string solution = Path.Combine(Ui.AppData, "MN_Solution");
+            Ui.Write(Path.Combine("C:\\Users\\Public\\MN_Class\\Settings", "manifest.json"), "{\"version\":3}");
+            using (var form = Ui.Open())
+            {
+                // With no session.json in any folder there is nothing to copy, so none appears.
+                foreach (string folder in new[] { "MN_Class_Gcode", "MN_Class", "Shared", "MN_Class_Design" })
+                {
+                    Assert.False(File.Exists(Path.Combine(solution, folder, "session.json")));
+                }
+                Assert.DoesNotContain("Tài khoản MN_Class:", Ui.Log(form));
+            }
+        }
     }
 }
